The stage selection menu stops dead at its ends. Pressing down on the third stage or up on the first does nothing: no sound, no movement. On a three-entry list that feels stuck, especially on a gamepad, where players expect the cursor to wrap from the bottom back to the top and the other way round. I want an option, settable per menu instance, that makes the selection wrap around at both ends, with the usual switch sound and highlight. Leave it off by default so the current menu behaves exactly as it does now unless someone turns it on.

Right now `Update` steps the `option` index with one else-if chain of four branches. Each branch pairs a direction with a starting index: down when `option == 1`, up when `option == 2`, down when `option == 2`, up when `option == 3`. Each body repeats the same work. It instantiates `buttonSwitchSound` at `GameCons.camPos`, assigns the new index, and writes two sprites: the entry being left goes back to its plain sprite and the entry being entered gets its flash sprite. The comment above the chain says plainly that down on 3 and up on 1 match no branch, so the index stays put. That dead end is the gap I want to close.

The direct way to add wrapping is to keep the chain and append two more branches: down on 3 goes to 1, and up on 1 goes to 3. But the branches as written hard-code which pair of sprites to swap, and the wrap moves touch pairs the chain never handles today. Stage one and stage three are never swapped directly. Copying the body pattern twice more would give six nearly identical blocks, each with its own chance of naming the wrong sprite field. So I'll pull the repeated body into one helper, `MoveSelection(int newOption)`. It plays the switch sound, unhighlights whatever `option` currently points at, stores the new index, and highlights the new one. A second small helper, `SetStageSprite(int stage, bool selected)`, maps an index to its `GameObject` and picks between the plain and flash sprite. With that in place, every branch becomes a single call, and the wrap branches are no harder to get right than the existing ones.

I'm deliberately keeping the four existing conditions exactly as they are, in the same order. A shorter form is tempting, something like "down and option below 3 goes to option plus one, up and option above 1 goes to option minus one". That changes what happens when both directions are pressed in the same frame. Today, at `option == 2` with up and down both pressed, the second branch (up on 2) matches first and the index becomes 1. The shortened form would test down first and land on 3. The shortened form would also move an index that lies outside 1 to 3. `option` is a public static, so something else could set it to 0 or 5, and today such a value matches no branch. I don't want to change either of those, so the conditions stay literal. I'll only hoist the two direction tests into local booleans, `downPressed` and `upPressed`, because they are repeated verbatim. `GetKeyDown` has no side effects, so evaluating both up front instead of inside each short-circuited condition returns the same values.

The two wrap branches go at the end of the chain, and each also requires the new flag. Placing them last means they only fire when none of the original four matched. At `option == 3` with both directions pressed, the up-on-3 branch still wins and the index becomes 2, as it does now. At `option == 1` with both pressed, down-on-1 still wins and gives 2. The wrap branches can therefore only be reached with a single direction pressed at an end of the list, which is exactly the case that does nothing today.

The flag is a public field, `wrapSelection`, declared next to `option` with a comment in the same style as the other field comments. It's an instance field rather than a static because it describes how one menu behaves, and it's set per component, either in the inspector or by whatever code builds the scene. It defaults to false. The scene setup code creates the component with `AddComponent<LevelSelectionController>()` and then assigns the three stage objects and their plain and flash sprites. It never touches a wrap setting, so with a false default that menu keeps its current behaviour until someone opts in.

`MoveSelection` keeps the order of effects the branches have now. The switch sound is instantiated first, then the sprites and index change. Inside it, I call `SetStageSprite(option, false)` before reassigning `option`, so the entry being left is always the one that gets reset. Then I call `SetStageSprite(option, true)` on the new value. For the four existing moves this writes exactly the same two sprites the hard-coded bodies write. Take down from 1: stage one gets `stageOneSprite` and stage two gets `stageTwoFlashSprite`, just as before. For the wrap moves it writes the pair no branch writes today: stage three plain and stage one flash, or stage one plain and stage three flash.

`SetStageSprite` uses the same if, else-if shape the confirm block uses for loading stages. An index outside 1 to 3 matches nothing and writes nothing. That matters because `MoveSelection` passes the current `option` for unhighlighting. The chain never calls it from an out-of-range index, but the helper shouldn't depend on that.

The comment above the chain becomes false and has to be rewritten. It will keep the point that a press moves at most one step per frame. It will say that down on 3 and up on 1 only match the last two branches, and only when `wrapSelection` is set, otherwise the index stays put. It will also note that the wrap branches sit last so a frame with both directions pressed resolves as before. The header comment at the top of the class describes up and down moving the index between 1 and 3. I'll extend that sentence with the wrap behaviour so the class summary stays accurate.

Here's one concrete case. With `option == 3` and only `KeyCode.S` pressed, the current code reaches no branch. No sound plays, `option` stays 3, and stage three keeps its flash sprite. With the new lines and `wrapSelection` false, the same thing happens, because the fifth branch's condition is false. With `wrapSelection` true, the fifth branch matches. `MoveSelection(1)` plays the switch sound, sets stage three back to `stageThreeSprite`, sets `option` to 1, and gives stage one `stageOneFlashSprite`.

A second case: with `option == 1`, `wrapSelection` true, and only `KeyCode.UpArrow` pressed. Today nothing happens. Afterwards the sixth branch matches, `option` becomes 3, stage one returns to `stageOneSprite`, and stage three shows `stageThreeFlashSprite`. If the confirm key is pressed in the same frame, the confirm block runs after the chain and reads the updated `option`, so it loads "Stage3". The current code already lets a move and a confirm in one frame combine this way. For example, down then confirm on option 1 loads "Stage2" today, so this isn't a new interaction.

Nothing else in the class changes. The confirm keys, the stage names passed to `Application.LoadLevel`, the return to "MainMenu" on Escape or on buttons 6 and 7 held together, and the existing key bindings for up and down all stay as they are. I'm not changing which keys count as up or down. Only joystick 1's buttons 0 and 3 navigate today, and widening that would be a separate decision.

For tests, the useful pins are about the transitions. With the flag off, down on 3 and up on 1 leave `option` and all three sprites untouched and instantiate nothing. With the flag on, they move to 1 and 3 respectively, with exactly one stage showing its flash sprite afterwards. All four original moves should produce the same index and sprite pair with the flag on or off. With both directions pressed, the result at each of the three indices should be unchanged from now. An out-of-range `option` should still move nowhere and write no sprites.

@@ -1,6 +1,7 @@
 /*
  * Runs the stage selection menu. Up and down inputs move a static index between 1 and 3, swap the
- * sprites of the affected entries and play a switch sound. A confirm input plays the press sound
+ * sprites of the affected entries and play a switch sound; when wrapSelection is set, down on 3
+ * goes to 1 and up on 1 goes to 3. A confirm input plays the press sound
  * and loads Stage1, Stage2 or Stage3 for that index. Escape, or holding buttons 6 and 7 together
  * on either joystick, returns to MainMenu. Start resets both player scores in BoardController and
  * loads the menu sound prefabs.
@@ -70,6 +71,12 @@
     */
     public static int option;
 
+    /**
+    选项是否循环：为true时，在关卡3按下会回到关卡1，在关卡1按上会跳到关卡3
+    默认为false，保持原有的到头即停的行为
+    */
+    public bool wrapSelection = false;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -90,35 +97,35 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // One else-if chain, so a press moves at most one step per frame; down on 3 and up on 1
-        // match no branch, and the index stays put.
-        if((Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.Joystick1Button0)) && option == 1)
+        // One else-if chain, so a press moves at most one step per frame. Down on 3 and up on 1
+        // only match the last two branches, and only when wrapSelection is set; otherwise the
+        // index stays put. The wrap branches come last, so a frame with both directions pressed
+        // resolves as it always has.
+        bool downPressed = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.Joystick1Button0);
+        bool upPressed = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Joystick1Button3);
+        if(downPressed && option == 1)
         {
-            Instantiate(buttonSwitchSound, GameCons.camPos, Quaternion.identity);
-            option = 2;
-            stageOne.GetComponent<SpriteRenderer>().sprite = stageOneSprite;
-            stageTwo.GetComponent<SpriteRenderer>().sprite = stageTwoFlashSprite;
+            MoveSelection(2);
         }
-        else if((Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Joystick1Button3)) && option == 2)
+        else if(upPressed && option == 2)
         {
-            Instantiate(buttonSwitchSound, GameCons.camPos, Quaternion.identity);
-            option = 1;
-            stageOne.GetComponent<SpriteRenderer>().sprite = stageOneFlashSprite;
-            stageTwo.GetComponent<SpriteRenderer>().sprite = stageTwoSprite;
+            MoveSelection(1);
         }
-        else if((Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.Joystick1Button0)) && option == 2)
+        else if(downPressed && option == 2)
         {
-            Instantiate(buttonSwitchSound, GameCons.camPos, Quaternion.identity);
-            option = 3;
-            stageTwo.GetComponent<SpriteRenderer>().sprite = stageTwoSprite;
-            stageThree.GetComponent<SpriteRenderer>().sprite = stageThreeFlashSprite;
+            MoveSelection(3);
         }
-        else if((Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Joystick1Button3)) && option == 3)
+        else if(upPressed && option == 3)
         {
-            Instantiate(buttonSwitchSound, GameCons.camPos, Quaternion.identity);
-            option = 2;
-            stageTwo.GetComponent<SpriteRenderer>().sprite = stageTwoFlashSprite;
-            stageThree.GetComponent<SpriteRenderer>().sprite = stageThreeSprite;
+            MoveSelection(2);
+        }
+        else if(downPressed && option == 3 && wrapSelection)
+        {
+            MoveSelection(1);
+        }
+        else if(upPressed && option == 1 && wrapSelection)
+        {
+            MoveSelection(3);
         }
 
         if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.Joystick1Button1) || Input.GetKeyDown(KeyCode.Joystick1Button2))
@@ -146,4 +153,35 @@
             Application.LoadLevel("MainMenu");
         }
 	}
+
+    /**
+    切换选项：播放切换声音，取消原选项的选中状态，并选中新选项
+    */
+    void MoveSelection(int newOption)
+    {
+        Instantiate(buttonSwitchSound, GameCons.camPos, Quaternion.identity);
+        SetStageSprite(option, false);
+        option = newOption;
+        SetStageSprite(option, true);
+    }
+
+    /**
+    设置某个关卡选项的精灵图，selected为true时使用被选中状态的sprite
+    不在1到3之间的代号不做任何修改
+    */
+    void SetStageSprite(int stage, bool selected)
+    {
+        if(stage == 1)
+        {
+            stageOne.GetComponent<SpriteRenderer>().sprite = selected ? stageOneFlashSprite : stageOneSprite;
+        }
+        else if(stage == 2)
+        {
+            stageTwo.GetComponent<SpriteRenderer>().sprite = selected ? stageTwoFlashSprite : stageTwoSprite;
+        }
+        else if(stage == 3)
+        {
+            stageThree.GetComponent<SpriteRenderer>().sprite = selected ? stageThreeFlashSprite : stageThreeSprite;
+        }
+    }
 }
